In the suits game the loose parts always come out in the same order as the teeth they belong to, so a child can match them by place instead of looking at the suits. Levels should be able to ask for the parts in a random order through a setting called shuffleItems. Levels that leave it alone should play as they do today.

CreateItems walks list_HiddenPartPrefabs from the first entry to the last, instantiates each prefab, sizes it, adds it to list_Items and registers it for touch. Nothing in that loop mixes the order. The list is filled before this point, most probably tooth by tooth, so list_Items ends up in the order of the teeth. If the items are then laid out in list order, which still has to be checked in the base class, the leftmost part belongs to the leftmost tooth and the suits need not be looked at.

I put the mixing directly before the instantiation loop and let it work on the prefab list. At that point nothing exists in the scene, so instances, sizes and touch registration all follow the new order without further work. Shuffling list_Items afterwards would leave it out of step with the order in which the objects are given to script_TouchableObjectController. Picking a random prefab inside the loop would need its own bookkeeping to avoid taking one twice. The size is not a concern either, because every item gets the same itemSize whatever its index.

The shuffle is a plain swap from the end of the list towards the start, with each draw including the current index. Take three prefabs A, B and C. Today the items are always A, B, C. With the setting on, a first draw of 0 swaps C with A, and a second draw of 1 leaves B alone, giving C, B, A. Draws of 2 and then 1 give A, B, C again. That last result is deliberate: all six orders are equally likely. If I forbade a part from keeping its place, two teeth would always give a swapped pair, which is just as easy to learn as the present order.

The setting is a public bool beside prefab_ItemsArr, so it can be set in the inspector like the prefab array, and it starts as false. The Suits level is already loaded by scene code, and a test looks up this component in the running scene, so both should keep the order they get now. When it is off no random number is drawn here either, so a seeded run does not shift. It has to be set before the items are created, since changing it later does nothing for a round already laid out.

With one part or none, the loop body never runs and the list stays as it is. Dropping a part on a tooth should go by the item's suit and not by its index, and I want to confirm that before relying on it. A test should pin down that the order is unchanged with the setting off, and that with it on the same set of parts appears, each exactly once, under a fixed seed that gives a different order.

@@ -13,6 +13,11 @@
 public class Suits_General : Games_General
 {
 	public Suits_Item[] prefab_ItemsArr;
+
+	// When on, the loose parts are created in a random order instead of the order of the hidden
+	// parts list, so a part's place does not tell which tooth it belongs to. It must be set before
+	// the items are created.
+	public bool shuffleItems = false;
 
 	private Teeth_Skin_Suits.SUITS_PART leftSuitPart;
 	private Teeth_Skin_Suits.SUITS_PART prevLeftSuitPart;
@@ -124,11 +129,30 @@
 
 		itemSize.y = itemSize.y > 200 ? 200 : itemSize.y;
 
+		// The prefabs are mixed before anything is instantiated, so list_Items and the touch
+		// controller both get the items in the same new order.
+		if (shuffleItems) {
+			ShuffleHiddenParts();
+		}
+
 		for (int i = 0; i < list_HiddenPartPrefabs.Count; i++) {
 			Games_GeneralItem item = Instantiate(list_HiddenPartPrefabs[i]);
 			SetItemSize((Suits_Item)item, itemSize);
 			list_Items.Add(item);
 			script_TouchableObjectController.AddWatchObject(item.gameObject, item, true);
+		}
+	}
+
+	void ShuffleHiddenParts () {
+		// Every order is equally likely, the starting one included. Forbidding it would make the
+		// order predictable again: two parts would always come out swapped.
+		for (int i = list_HiddenPartPrefabs.Count - 1; i > 0; i--) {
+			// The int overload excludes its upper bound, so i + 1 lets a part stay in its place.
+			int rndIndex = UnityEngine.Random.Range(0, i + 1);
+
+			Suits_Item swapPrefab = list_HiddenPartPrefabs[i];
+			list_HiddenPartPrefabs[i] = list_HiddenPartPrefabs[rndIndex];
+			list_HiddenPartPrefabs[rndIndex] = swapPrefab;
 		}
 	}
 
